Level 2 scatters mines, three kinds of asteroid and fighters across the same look-ahead window. Each position is rolled on its own, with nothing checking what has already been placed, so a fighter can appear inside an asteroid or two asteroids can sit on the same spot. Such stacks look broken and are unfair to the player. Items spawned together should keep a sensible gap from one another. The number of each item spawned must stay the same, because the asteroid achievement counts them, and the prefabs used must not change.

Today spawnEnemies runs five nearly identical loops. Each one rolls an x position with Random.Range between enemyTileLocation and enemyTileLocation plus mainSpawnLookAhead, and a y position from an integer Random.Range. It instantiates a prefab from the Prefabs/Level2 folder at z of -2 and registers the spawned name with GameVars.loadLevelItem as either "Enemy" or "Obstacle". Mines use heights from Random.Range(1, 3), which gives 1 or 2. Asteroids and fighters use Random.Range(-3, 3), which gives -3 to 2.

The weakness is that no loop knows what the others placed. All of them draw from the same window and from a handful of integer heights, so collisions are easy. A mine and an asteroid can share height 1 with x positions a fraction of a unit apart. Nothing stops that, and the player then meets a pile of objects drawn on top of one another.

I want every item in one spawnEnemies pass to keep a minimum distance from the items already placed in that pass. I will collect positions in a List<Vector3> that lives for the length of the call. Each new item gets a candidate position rolled exactly as today. If the candidate lies closer than the spacing to anything in the list, I roll again. The accepted position goes into the list.

The rerolling needs a bound, because a small look-ahead window or a high enemyFrequency could make a clear spot impossible. I cap it at maxSpawnAttempts tries. If none of them is clear, the last candidate is used anyway. I choose that over skipping the item on purpose. The counts matter: calculateLevelAchievements sums obstaclesLoaded and obstaclesKilled for the three asteroid types, and every asteroid that spawns is registered through loadLevelItem. Dropping items would quietly change how many asteroids the player must clear and would shift the balance of the level. With the fallback, the counts drawn by Random.Range(1, 1 + baseFrequency) and the mine count of 2 + baseFrequency are exactly what they are today. Only the placement improves.

The same place-and-register step repeats five times, so I move it into one private helper. It takes the prefab name, the loadLevelItem category, the shared list, the window start and the integer height bounds. A second helper picks the position, and a small third one does the distance test. I considered putting the retry loop into each of the five loops. That would grow already repeated code five times over, and sooner or later one loop would forget to add its position to the list.

The helper builds the resource path as "Prefabs/Level2/" plus the prefab name, so the paths stay exactly "Prefabs/Level2/SpaceMine", "AsteroidA", "AsteroidB", "AsteroidC" and "Fighter". That matters because another part of the program refers to Level2/Fighter by that path. The categories stay the same too: mines and fighters as "Enemy", the three asteroids as "Obstacle". The method is still internal override void spawnEnemies, so the base Level class probably keeps calling it as before.

For the heights I pass the same integer bounds into Random.Range(int, int), so the ranges keep their exclusive upper end. Mines still land on 1 or 2, and the others still on -3 to 2. I move the existing comment about -3 to 3 giving -3 to 2 onto the asteroid A call, because it still describes the arguments being passed. The x roll still uses the float overload over the same window, and z stays -2.

Distance is measured with Vector3.Distance. Every item sits at z of -2, so in practice this is the gap in the x and y plane. I set minSpawnSpacing to 1.5f and maxSpawnAttempts to 10 as private constants. A real prefab size would be better, but those sizes probably live on the prefabs and differ by type, and reading bounds at spawn time would mean loading and measuring objects before they exist. A single tunable gap is simpler. The value still has to be checked against the actual asteroid and fighter sprites, and 1.5 is a starting point.

An example. Suppose the first mine lands at (12.0, 1, -2). AsteroidA then rolls (12.4, 1). Today it is instantiated there, 0.4 units from the mine, so the two overlap. With the change, 0.4 is below 1.5, so it rolls again. Say the next roll is (15.1, -2). Its distance from the mine is the square root of 3.1 squared plus 3 squared, about 4.31, so it is accepted and added to the list. A later fighter rolling (15.3, -2) is 0.2 from that asteroid and is also rerolled.

A crowded case: if baseFrequency were large enough that the window is nearly full, an item might fail all ten checks. It then takes its tenth candidate and overlaps something, just as every item may today. The level never loses an enemy because of the new rule.

Some limits remain. The list only covers one call, so an item from an earlier pass near the start of this window is not considered. The window starts at mainSpawnDistance on every call, which probably means passes do not share ground, but that still has to be checked in the base class. The extra rolls also change the sequence of random numbers, so any seed-based expectation of exact positions no longer holds. Nothing in this file seems to depend on that.

Along the way the spawnEnemies-wide GameObject spawnItem and the per-loop enemyTilePosition locals go away, because the helper owns them. The unused Player field stays, since nothing in the task touches it. The header comment gets one sentence describing the spacing so that it keeps matching what spawnEnemies does. The using list needs System.Collections.Generic for List.

A test should pin down four things. Running spawnEnemies with a fixed enemyFrequency registers the same number of "Enemy" and "Obstacle" items as before. Every pair of positions from one pass is at least minSpawnSpacing apart whenever the window has room. When the window is too small to fit them, all items are still spawned. Mine heights stay within 1 to 2, the other heights within -3 to 2, and every x stays inside the look-ahead window.

@@ -3,13 +3,20 @@
  * and a player offset of 3. After the base start-up it starts the timer, panels and pickups.
  * spawnEnemies fills the look-ahead window with a fixed number of mines and random numbers of
  * three asteroid types and fighters. Asteroids are registered as obstacles and everything else as
- * enemies. An extra achievement requires every loaded asteroid to be destroyed.
+ * enemies. Within one pass each item keeps a minimum gap from the items already placed, rerolling
+ * a few times before accepting a crowded spot. An extra achievement requires every loaded asteroid
+ * to be destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Level2 : Level {
 	
 	private GameObject Player;
+	
+	// Smallest gap kept between items spawned in the same pass, and how often a crowded spot is rerolled.
+	private const float minSpawnSpacing = 1.5f;
+	private const int maxSpawnAttempts = 10;
 	
 	public Level2 () : base() {
 
@@ -61,50 +68,79 @@
 		
 		// Mines
 		float maxMineEnemies = 2 + baseFrequency;
-		GameObject spawnItem;
+		List<Vector3> placed = new List<Vector3>();
 		
 		for (int i = 0; i < maxMineEnemies; i++) {
-			float enemyTilePosition = Random.Range (enemyTileLocation, enemyTileLocation + mainSpawnLookAhead);
-			spawnItem = Instantiate (Resources.Load ("Prefabs/Level2/SpaceMine", typeof (GameObject)), new Vector3 (enemyTilePosition, Random.Range (1, 3), -2), Quaternion.identity) as GameObject;
-			GameVars.loadLevelItem ("Enemy", spawnItem.name);
+			spawnLevelItem ("SpaceMine", "Enemy", placed, enemyTileLocation, 1, 3);
 		}
 		
 		//Enemy Asteroid A
 		float maxObstacleA = Random.Range(1, 1 + baseFrequency);
 		
 		for(int i = 0; i < maxObstacleA; i++) {
-			float enemyTilePosition = Random.Range (enemyTileLocation, enemyTileLocation + mainSpawnLookAhead);
 			// The int range -3 to 3 gives heights -3 to 2.
-			spawnItem = Instantiate(Resources.Load("Prefabs/Level2/AsteroidA", typeof(GameObject)), new Vector3(enemyTilePosition, Random.Range(-3, 3), -2), Quaternion.identity) as GameObject;
-			GameVars.loadLevelItem("Obstacle", spawnItem.name);
+			spawnLevelItem("AsteroidA", "Obstacle", placed, enemyTileLocation, -3, 3);
 		}
 		
 		//Enemy Asteroid B
 		float maxObstacleB = Random.Range(1, 1 + baseFrequency);
 		
 		for (int i = 0; i < maxObstacleB; i++) {
-			float enemyTilePosition = Random.Range (enemyTileLocation, enemyTileLocation + mainSpawnLookAhead);
-			spawnItem = Instantiate(Resources.Load("Prefabs/Level2/AsteroidB", typeof(GameObject)), new Vector3(enemyTilePosition, Random.Range(-3, 3), -2), Quaternion.identity) as GameObject;
-			GameVars.loadLevelItem("Obstacle", spawnItem.name);
+			spawnLevelItem("AsteroidB", "Obstacle", placed, enemyTileLocation, -3, 3);
 		}
 		
 		//Enemy Asteroid C
 		float maxObstacleC = Random.Range(1, 1 + baseFrequency);
 		
 		for (int i = 0; i < maxObstacleC; i++) {
-			float enemyTilePosition = Random.Range (enemyTileLocation, enemyTileLocation + mainSpawnLookAhead);
-			spawnItem = Instantiate(Resources.Load("Prefabs/Level2/AsteroidC", typeof(GameObject)), new Vector3(enemyTilePosition, Random.Range(-3, 3), -2), Quaternion.identity) as GameObject;
-			GameVars.loadLevelItem("Obstacle", spawnItem.name);
+			spawnLevelItem("AsteroidC", "Obstacle", placed, enemyTileLocation, -3, 3);
 		}
 
 		//Fighter
 		float maxFighter = Random.Range(1, 1 + baseFrequency);
 		
 		for (int i = 0; i < maxFighter; i++) {
-			float enemyTilePosition = Random.Range (enemyTileLocation, enemyTileLocation + mainSpawnLookAhead);
-			spawnItem = Instantiate(Resources.Load("Prefabs/Level2/Fighter", typeof(GameObject)), new Vector3(enemyTilePosition, Random.Range(-3, 3), -2), Quaternion.identity) as GameObject;
-			GameVars.loadLevelItem("Enemy", spawnItem.name);
+			spawnLevelItem("Fighter", "Enemy", placed, enemyTileLocation, -3, 3);
 		}
+	}
+	
+	/// <summary>
+	/// Instantiates a Level2 prefab at a spot kept clear of the items already placed in this pass
+	/// and registers it with GameVars under the given item type.
+	/// </summary>
+	private void spawnLevelItem(string prefab, string itemType, List<Vector3> placed, float windowStart, int minHeight, int maxHeight) {
+		Vector3 position = findSpawnPosition (placed, windowStart, minHeight, maxHeight);
+		GameObject spawnItem = Instantiate (Resources.Load ("Prefabs/Level2/" + prefab, typeof (GameObject)), position, Quaternion.identity) as GameObject;
+		GameVars.loadLevelItem (itemType, spawnItem.name);
+	}
+	
+	/// <summary>
+	/// Rolls a position in the look-ahead window until it keeps at least minSpawnSpacing from every
+	/// placed item. After maxSpawnAttempts tries the last candidate is used, so no item is dropped.
+	/// Heights use the int range, so maxHeight itself is never returned.
+	/// </summary>
+	private Vector3 findSpawnPosition(List<Vector3> placed, float windowStart, int minHeight, int maxHeight) {
+		Vector3 candidate = Vector3.zero;
+		
+		for (int attempt = 0; attempt < maxSpawnAttempts; attempt++) {
+			candidate = new Vector3 (Random.Range (windowStart, windowStart + mainSpawnLookAhead), Random.Range (minHeight, maxHeight), -2);
+			
+			if (isClearOfPlaced (placed, candidate)) {
+				break;
+			}
+		}
+		
+		placed.Add (candidate);
+		return candidate;
+	}
+	
+	private bool isClearOfPlaced(List<Vector3> placed, Vector3 candidate) {
+		foreach (Vector3 other in placed) {
+			if (Vector3.Distance (other, candidate) < minSpawnSpacing) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
